On the quality control test form, two lists decide which document type a transaction type stands for. One is used to find the default series and the other to fill the series combo box. Only a comment says that they must agree. If someone adds or corrects a code in one list alone, the form can preselect a series from one document type while offering the series of another. Define this correspondence once, so that both controls always follow it. Every current transaction type must give the same result as today, and so must unknown and missing codes.

The form has two controls that depend on document series: the default series value and the series combo box. Both start from the same two-letter transaction type, and both need the object code of the document type behind it. That object code is the only thing that differs from one transaction type to the next.

Today each method works it out for itself. SetDefaultSeriesForTransactionDocument runs a switch that assigns objectCode, and RefreshDocumentSeriesComboBox runs a second switch in which every case calls LoadSeries with a literal. I compared the two switches case by case. They cover the same thirteen transaction types and agree on all of them, so no current code gives a wrong result.

The weakness is that nothing enforces the agreement. The only link is a comment inside the PG case, which says that the object codes match the ones passed to LoadSeries. Someone who works only in RefreshDocumentSeriesComboBox has no reason to read that comment. A wrong literal in either switch compiles without complaint, because both are plain strings.

The two results are also used together. Some callers run RefreshDocumentSeriesComboBox and then SetDefaultSeriesForTransactionDocument on the same form with the same U_TransType. If the switches drifted apart, the combo box would hold the series of one document type while the default came from another. The user would probably see that as an empty or wrong selection, and the cause would be hard to trace.

So I want one private method, GetTransactionDocumentObjectCode, that takes the transaction type and returns the object code. Both series methods call it and keep only the work that is really theirs. The signatures of the existing internal methods stay as they are, so no caller has to change.

I considered having RefreshDocumentSeriesComboBox pass its object code on to the default series lookup, or merging the two methods into one. That does not suit the callers, because the selection handler refreshes the combo box and then sets the link and the choose-from-list, and a default series call does not obviously belong to that sequence. Merging could overwrite a stored series at a moment when only the choices should change. Sharing the lookup while keeping the operations separate avoids that risk.

I also considered one table that drives all four controls, including the choose-from-list and the link target. Those two need different kinds of values, a list UID and a linked object, and the header comment already warns that one code can configure some controls and leave others alone. Putting everything into one table would need a way to say that a control has no entry for a code. The duplication I want to remove is only in the object codes, so I stop there.

For the lookup itself I keep a switch instead of a dictionary. A switch on a null string simply goes to the default branch, while a Dictionary lookup with a null key throws and would need an extra check. The switch also keeps the grouping that is already familiar here, with MN beside MO, and BT, ST and IT together.

Take SD as an example. Under the present lines, the first switch sets objectCode to "15", and the second one separately calls LoadSeries("15", ...) in view mode. Under the new lines, GetTransactionDocumentObjectCode("SD") returns "15" to both methods. The default series lookup goes ahead with "15", and the combo box loads the series for "15", still with sf_View. For ST, both methods get "67" in the same way.

Now take a code that is not listed, such as "XX", or a null code. Today objectCode keeps its initial empty string, so the check in SetDefaultSeriesForTransactionDocument skips the data source write and the stored value stays. In the combo box method no case matches, so the box stays empty after the clearing above. The new lookup returns an empty string for both inputs. The existing check behaves as before, and RefreshDocumentSeriesComboBox gets the same kind of check, so LoadSeries is never called with an empty object code.

That second check is the one piece of logic that has to be added. The present combo box switch needs no guard, because an unmatched code never reaches a LoadSeries call. With a single call at the end, leaving the guard out would pass an empty string to LoadSeries, which would probably fail at runtime. The order also matters: the clearing still happens first, so an unknown code still leaves no old choices behind.

The new method carries no Log attributes, although the methods around it do. It reads nothing from the form and writes nothing to it, and both of its callers are already logged with the transaction type among their arguments. An extra trace entry for each lookup would add noise and no information. It is private because nothing outside the class needs an object code on its own.

Several comments have to change along with the code. The header says that each helper branches on the code and that each method handles a different set of codes, which will no longer describe the two series methods. The reminder in the PG case has no purpose once there is a single mapping, so the relationship moves into the method summaries. The remark about string object codes for manufacturing and pick receipts moves to the mapping, where those values will live.

A test should run both series methods for each of the thirteen transaction types, with a substitute form, and check the object code that reaches LoadSeries along with the sf_View mode. The expected codes should be literals in the test, so that a changed mapping fails there. It should also pin down the null and unlisted cases: the combo box ends up empty with no LoadSeries call, and the stored series value is not written. Whether the default series lookup can be replaced in a test still has to be checked, so that half may need a run against a real company database.

@@ -1,10 +1,12 @@
 /*
  * Configures the transaction-document controls of a quality control test form from a two-letter
- * transaction type code. Each of the four static helpers takes the form and the code, finds one
- * item or user data source by its UID, and branches on the code to set a choose-from-list, a link
+ * transaction type code. Each of the four internal helpers takes the form and the code, finds one
+ * item or user data source by its UID, and uses the code to set a choose-from-list, a link
  * target, a default series value, or the list of series choices. They share no state and only
- * write to the form, so they can run in any order. Each method handles a different set of codes,
- * so one code can configure some controls and leave others as they were.
+ * write to the form, so they can run in any order. The two series helpers resolve the code through
+ * one private mapping to an object code, so they always cover the same codes. The choose-from-list
+ * and the link target each list their own codes, so one code can configure some controls and leave
+ * others as they were.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -14,6 +16,45 @@
 {
     internal partial class QualityControlTestTools
     {
+        /// <summary>
+        /// Returns the object code of the document type that the transaction type stands for, or an
+        /// empty string when the code is null or not listed. This is the only place that maps
+        /// transaction types to object codes for the default series and the series combo box.
+        /// </summary>
+        private static string GetTransactionDocumentObjectCode(string transType)
+        {
+            switch (transType)
+            {
+                // Manufacturing orders and pick receipts have string object codes, while the
+                // standard documents below use numeric codes.
+                case "MN":
+                case "MO":
+                    return "DORBEFEN_ManufacOrd";
+                case "PR":
+                    return "DORBEFEN_PickReceipt";
+                case "PG":
+                    return "20";
+                case "GR":
+                    return "59"; //goods receipt
+                case "PP":
+                    return "22";
+                case "PI":
+                    return "18";
+                case "SS":
+                    return "17";
+                case "SD":
+                    return "15";
+                case "SI":
+                    return "13";
+                case "BT":
+                case "ST":
+                case "IT":
+                    return "67";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Points the document-number edit text at the choose-from-list that matches the
         /// transaction type.
@@ -100,52 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the series value to the default series of the document type chosen by the
+        /// transaction type, the same document type that fills the series combo box.
+        /// </summary>
         [Log(Level = LogLevel.Debug)]
         [Log(Level = LogLevel.Warning)]
         internal static void SetDefaultSeriesForTransactionDocument(SAPbouiCOM.Form form, string transType)
         {
             // The empty string marks an unmatched code. The check below then skips the data source
             // write, so the stored series value stays untouched.
-            string objectCode = "";
-            switch (transType)
-            {
-                case "MN":
-                case "MO":
-                    objectCode = "DORBEFEN_ManufacOrd";
-                    break;
-                case "PR":
-                    objectCode = "DORBEFEN_PickReceipt";
-                    break;
-                case "PG":
-                    // These object codes match the ones passed to LoadSeries in
-                    // RefreshDocumentSeriesComboBox for the same transaction types, so the default
-                    // series and the combo box choices come from the same document type.
-                    objectCode = "20";
-                    break;
-                case "GR":
-                    objectCode = "59"; //goods receipt
-                    break;
-                case "PP":
-                    objectCode = "22";
-                    break;
-                case "PI":
-                    objectCode = "18";
-                    break;
-                case "SS":
-                    objectCode = "17";
-                    break;
-                case "SD":
-                    objectCode = "15";
-                    break;
-                case "SI":
-                    objectCode = "13";
-                    break;
-                case "BT":
-                case "ST":
-                case "IT":
-                    objectCode = "67";
-                    break;
-            }
+            string objectCode = GetTransactionDocumentObjectCode(transType);
 
             if (!string.IsNullOrEmpty(objectCode))
             {
@@ -171,7 +177,7 @@
 
         /// <summary>
         /// Rebuilds the series combo box so it lists only the series of the document type chosen by
-        /// the transaction type.
+        /// the transaction type. The default series is looked up for that same document type.
         /// </summary>
         [Log(Level = LogLevel.Debug)]
         [Log(Level = LogLevel.Warning)]
@@ -187,56 +193,13 @@
                     SAPbouiCOM.BoSearchKey.psk_Index);
             }
 
-            // A code matched by no case leaves the combo box empty, because it was already cleared
-            // above.
-            switch (transType)
-            {
-                case "MN":
-                case "MO":
-                    // Manufacturing and pick receipt series are loaded by string object codes,
-                    // while the standard documents below use numeric codes. All are loaded in view
-                    // mode.
-                    seriesComboBox.ValidValues.LoadSeries("DORBEFEN_ManufacOrd",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "PR":
-                    seriesComboBox.ValidValues.LoadSeries("DORBEFEN_PickReceipt",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "GR":
-                    seriesComboBox.ValidValues.LoadSeries("59",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "PG":
-                    seriesComboBox.ValidValues.LoadSeries("20",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "PP":
-                    seriesComboBox.ValidValues.LoadSeries("22",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "PI":
-                    seriesComboBox.ValidValues.LoadSeries("18",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "SS":
-                    seriesComboBox.ValidValues.LoadSeries("17",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "SD":
-                    seriesComboBox.ValidValues.LoadSeries("15",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "SI":
-                    seriesComboBox.ValidValues.LoadSeries("13",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
-                case "BT":
-                case "ST":
-                case "IT":
-                    seriesComboBox.ValidValues.LoadSeries("67",
-                        SAPbouiCOM.BoSeriesMode.sf_View);
-                    break;
+            // A code without an object code leaves the combo box empty, because it was already
+            // cleared above. All series are loaded in view mode.
+            string objectCode = GetTransactionDocumentObjectCode(transType);
+            if (!string.IsNullOrEmpty(objectCode))
+            {
+                seriesComboBox.ValidValues.LoadSeries(objectCode,
+                    SAPbouiCOM.BoSeriesMode.sf_View);
             }
         }
     }
